One BenutzerOberflaeche object cannot be trusted for a second KabelAusgeben call. If the stored parameter is missing, the reader stays open. After a later success AusStatus still shows the old error. A changed EinSQLitePfad is ignored while the first database is open. A failure while rows are read, or a stored query with fewer than three columns, escapes as an exception.

Each call should stand on its own: use the current path, start with status "ok", leave no reader open, and report read failures and too few columns (even without rows) through AusStatus, false and an empty list.

The class promises a simple contract: errors go to AusStatus and the method returns false. It is also built to be kept around, because EinSQLitePfad is a settable property and the connection is opened on first use and then held. Those two facts together mean that KabelAusgeben can be called several times on one object, and the present code only really works for a later call if the earlier calls went well and the path has stayed the same.

The clearest fault is in GibPara. When the parameter row exists, the value is taken and the reader is closed, with a comment explaining that the caller needs this to run its next query on the same DBSQLite object. When the row does not exist, the else branch sets the message and returns false without closing anything. The same reasoning applies there: the next query on that object is the one a retry would run. How DBSQLite reacts to a leftover reader still has to be checked, but at best a statement is left hanging on the read-only connection, and at worst the retry fails for a reason unrelated to the data.

The loop over the cable rows has a similar gap. Its reader is closed only after the last row. If Read or one of the three column accesses throws, the Close call is skipped and the exception leaves the method, so the caller gets neither false nor a text in AusStatus. The existing comment even says that the stored query must return at least three columns, yet nothing enforces it. That query is data in a table and not code, so a wrong column count is an ordinary configuration error and deserves an ordinary answer.

AusStatus is the third leftover. KabelAusgeben starts by creating an empty list but does not touch the status. After one failed call and one successful call the method returns true while the property still carries the earlier message. Anyone who shows the status beside the result sees an error for a call that worked.

The fourth is the path. SQLiteOeffnen only checks whether the connection is open. If a caller sets EinSQLitePfad to another file after a successful call, the connection is still open, the connection string is never rebuilt, and the cables of the first file come back as if they belonged to the second. This is the worst of the four, since nothing signals that the answer is wrong.

I treat these as one problem, because they share a cause: state from one call survives into the next. Closing the reader in the else branch alone would fix the most visible line and leave the others, so I want every call to begin clean and end clean.

For the readers I use try, catch and finally in both places. Adding a Close before each return would be shorter in GibPara, but it does not cover an exception and it invites the same omission again with the next early return. The closing itself goes into a small helper, LeserSchliessen, which swallows exceptions. A reader whose last step failed can probably fail again when it is closed, and such an exception thrown from a finally block would escape and replace the message that has just been recorded.

The column count is checked through FieldCount before the loop instead of relying on the catch. The indexer most likely throws anyway for a missing column, but its text would hardly tell anybody that the stored query is at fault. The check also applies when the query yields no rows. Today a two-column query over an empty table skips the loop and returns true, and the mistake appears only when the first cable is entered. I prefer to report it at once, and I accept that this case turns from true into false.

For the path I remember which one the connection was opened with and compare it at the start of SQLiteOeffnen. If the connection is open for another path, I call Schliessen and create a fresh DBSQLite, which is exactly the state a new instance starts in. Calling Verbinden again on the already open object would depend on how DBSQLite treats a second connect, which I do not want to assume. An unchanged path keeps the open connection, so the normal repeat call does no extra work. The remembered path is set before the attempt to connect; that is harmless when connecting fails, because the comparison counts only while the state is Open.

Take a missing parameter first. Under the present lines the Read in GibPara gives false, AusStatus becomes "kann Paramter '...' nicht in [_UDV:T_Allgemeine_Parameter] finden" with the name filled in, false is returned and the reader remains open. Under the new lines the message, spelling included, and the return value are the same, but the finally block has closed the reader. If the parameter is then added and the call repeated, AusStatus is "ok" at the end, where today it would still hold that message.

Now take a stored query that returns two columns and one row, "17" and "A". Today the loop fills KabelNummer with "17" and VonKnoten with "A", then reaches for index 2 and most likely throws. With the new lines FieldCount is 2, so the method returns false, AusStatus reads "die Abfrage der Kabelnummern liefert nur 2 statt 3 Spalten", and AusKabel is empty. With a third column "B" the result is one KabelInfo holding "17", "A" and "B", the same as today.

A read that breaks off halfway needs a decision about the rows already collected. If they went straight into AusKabel, a caller would receive false together with part of the list, which looks usable and is not. I therefore collect them in a local list and hand it over only after the loop has finished. On every failure the caller keeps the empty list assigned at the start, which fits what the other failing returns already give.

Some things must hold still. The signature, the KabelInfo fields, the order of the rows and the messages taken over from DBSQLite are unaffected. Callers that wrapped the method in their own try block for read errors will now get false instead, which is what the contract already said. The comments on the class, on GibPara and on the two properties have to follow, since the connection is no longer opened strictly once.

A test should pin down the sequences rather than single calls. A missing parameter followed by a repaired database must succeed with status "ok". Two files with different cables, read one after the other through the same instance, must each give their own list. A two-column query must give false, the column message and an empty list, both with a row and without one. A query whose evaluation fails after the first row must return false with an empty list, and a valid call afterwards on the same instance must work.

@@ -2,8 +2,10 @@
  * Reads the cable list for the fault-location search from a SQLite file opened read-only. The SQL
  * is not in the code: GibPara fetches the text stored under a name in
  * [_UDV:T_Allgemeine_Parameter], and KabelAusgeben runs that text as its query. The connection is
- * opened on first use from EinSQLitePfad by SQLiteOeffnen, which must run before GibPara because
- * GibPara does not open it. Errors go to AusStatus and make the method return false.
+ * opened on first use from EinSQLitePfad by SQLiteOeffnen, and opened anew when that path has
+ * changed since. SQLiteOeffnen must run before GibPara because GibPara does not open it. Errors,
+ * also those raised while rows are read, go to AusStatus and make the method return false. Each
+ * call of KabelAusgeben stands on its own: it resets AusStatus and closes the readers it opened.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
   public class BenutzerOberflaeche : IDisposable
   {
     private DBSQLite m_DBSQLite = new DBSQLite();
+    /// <summary>Pfad, mit dem die Verbindung zuletzt geöffnet wurde</summary>
+    private string m_VerbundenerPfad;
 
     #region Konstruktor, Destruktor, Str1, Str2
 
@@ -28,8 +32,16 @@
 
     private bool SQLiteOeffnen()
     {
+      // An open connection to another file would silently deliver the cables of that file.
+      if(m_DBSQLite.Verbindung.State == ConnectionState.Open && m_VerbundenerPfad != EinSQLitePfad)
+      {
+        Schliessen();
+        m_DBSQLite = new DBSQLite();
+      }
       if(m_DBSQLite.Verbindung.State != ConnectionState.Open)
       {
+        // Only compared while the connection is open, so it may stay set if connecting fails.
+        m_VerbundenerPfad = EinSQLitePfad;
         string BereitstellungConnectionStr = string.Format("Data Source={0};FailIfMissing=true;Read Only=True", EinSQLitePfad);
         m_DBSQLite.FehlerMeldungAusgeben = false;
         if(!m_DBSQLite.Verbinden(BereitstellungConnectionStr))
@@ -42,8 +54,8 @@
     }
 
     /// <summary>
-    /// Returns the Wert of the first row whose Name equals ParaNameEin; if there is no such row, it
-    /// returns false with a message naming the parameter.
+    /// Returns the Wert of the first row whose Name equals ParaNameEin; if there is no such row, or
+    /// if reading it fails, it returns false with a message naming the parameter.
     /// </summary>
     private bool GibPara(string ParaNameEin, out string ParaWertAus)
     {
@@ -54,30 +66,52 @@
         AusStatus = m_DBSQLite.AusStatus;
         return false;
       }
-      if(m_DBSQLite.Reader.Read())
-      {
+      try
+      {
+        if(!m_DBSQLite.Reader.Read())
+        {
+          AusStatus = string.Format("kann Paramter '{0}' nicht in [_UDV:T_Allgemeine_Parameter] finden", ParaNameEin);
+          return false;
+        }
         ParaWertAus = m_DBSQLite.Reader[0].ToString();
-        // The reader is closed here so the caller can run its next query on the same DBSQLite
-        // object.
+      }
+      catch(Exception ex)
+      {
+        AusStatus = string.Format("Fehler beim Lesen von Parameter '{0}': {1}", ParaNameEin, ex.Message);
+        return false;
+      }
+      finally
+      {
+        // The reader is closed on every path so the next query can run on the same DBSQLite
+        // object, also after a failure.
+        LeserSchliessen();
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// aufräumen und schließen
+    /// </summary>
+    private void Schliessen()
+    {
+      try
+      {
+        if(m_DBSQLite != null) m_DBSQLite.Dispose();
+      }
+      catch(Exception)
+      {
+      }
+    }
+    /// <summary>
+    /// Closes the reader of the last successful query. An error while closing is ignored so that it
+    /// cannot replace the message already stored in AusStatus.
+    /// </summary>
+    private void LeserSchliessen()
+    {
+      try
+      {
         m_DBSQLite.Reader.Close();
       }
-      else
-      {
-        AusStatus = string.Format("kann Paramter '{0}' nicht in [_UDV:T_Allgemeine_Parameter] finden", ParaNameEin);
-        return false;
-      }
-      return true;
-    }
-
-    /// <summary>
-    /// aufräumen und schließen
-    /// </summary>
-    private void Schliessen()
-    {
-      try
-      {
-        if(m_DBSQLite != null) m_DBSQLite.Dispose();
-      }
       catch(Exception)
       {
       }
@@ -103,17 +137,23 @@
 
     #region Eingangsvariable
 
-    /// <summary>Parameter im SQLite wo die Instanz arbeiten soll - im Konstruktor noch nicht bekannt</summary>
+    /// <summary>Parameter im SQLite wo die Instanz arbeiten soll - im Konstruktor noch nicht bekannt, darf zwischen zwei Aufrufen wechseln</summary>
     public string EinSQLitePfad { get; set; }
-    /// <summary>interner Status für Rückmeldung von Fehlern</summary>
+    /// <summary>interner Status für Rückmeldung von Fehlern - gilt für den letzten Aufruf, "ok" wenn fehlerfrei</summary>
     public string AusStatus { get; set; }
     #endregion
 
     #region Ausgangsvariable
 
+    /// <summary>
+    /// Reads all cables with the stored query. On failure it returns false, AusStatus holds the
+    /// reason and AusKabel is empty.
+    /// </summary>
     public bool KabelAusgeben(out List<KabelInfo> AusKabel)
     {
       AusKabel = new List<KabelInfo>();
+      // A message from an earlier call must not outlive it.
+      AusStatus = "ok";
 
       if(!SQLiteOeffnen()) return false;
 
@@ -126,17 +166,36 @@
         AusStatus = m_DBSQLite.AusStatus;
         return false;
       }
-      // Columns are read by position: 0 is the cable number, 1 the from-node and 2 the to-node, so
-      // the stored query must return at least three columns.
-      while(m_DBSQLite.Reader.Read())
-      {
-        KabelInfo NeuKabel = new KabelInfo();
-        NeuKabel.KabelNummer = m_DBSQLite.Reader[0].ToString();
-        NeuKabel.VonKnoten = m_DBSQLite.Reader[1].ToString();
-        NeuKabel.NachKnoten = m_DBSQLite.Reader[2].ToString();
-        AusKabel.Add(NeuKabel);
-      }
-      m_DBSQLite.Reader.Close();
+      // Collected separately so that a failure halfway does not hand out part of the list.
+      List<KabelInfo> GeleseneKabel = new List<KabelInfo>();
+      try
+      {
+        // Columns are read by position: 0 is the cable number, 1 the from-node and 2 the to-node,
+        // so the stored query must return at least three columns.
+        if(m_DBSQLite.Reader.FieldCount < 3)
+        {
+          AusStatus = string.Format("die Abfrage der Kabelnummern liefert nur {0} statt 3 Spalten", m_DBSQLite.Reader.FieldCount);
+          return false;
+        }
+        while(m_DBSQLite.Reader.Read())
+        {
+          KabelInfo NeuKabel = new KabelInfo();
+          NeuKabel.KabelNummer = m_DBSQLite.Reader[0].ToString();
+          NeuKabel.VonKnoten = m_DBSQLite.Reader[1].ToString();
+          NeuKabel.NachKnoten = m_DBSQLite.Reader[2].ToString();
+          GeleseneKabel.Add(NeuKabel);
+        }
+      }
+      catch(Exception ex)
+      {
+        AusStatus = string.Format("Fehler beim Lesen der Kabel: {0}", ex.Message);
+        return false;
+      }
+      finally
+      {
+        LeserSchliessen();
+      }
+      AusKabel = GeleseneKabel;
       return true;
     }
     public class KabelInfo
